The methods that set and test a single process access right repeat the right's bit as a bare number, and the comment on setQueryInformation admits that these numbers must be kept equal to the named constants by hand. A slip would silently request or report the wrong right. The setters, and the constructor that takes a bool, also turn their argument into an integer and back for no benefit. Each right's bit value should be stated once, and these methods should read plainly. Callers must notice nothing: same signatures, same bits, same results.

The setters here all have the same shape. Each one for a single right takes a bool, turns it into an int called flag that is 1 or 0, and then passes a bare number together with flag != 0 to setupFlag. The matching is methods pass the same bare number to contains. So the bit for a right such as VM read appears as 16 in setVMRead and again as 16 in isVMRead, and neither place says which access right the number stands for.

The comment above setQueryInformation states the weakness outright: 1024 is PROCESS_QUERY_INFORMATION, the literal is used instead of the constant, and the two must be kept equal by hand. Nothing enforces that. If someone mistypes a number in one setter, the class still compiles and quietly asks for a different right. If the slip is in an is method only, the setter and the test disagree, and that is hard to spot because both lines look equally plausible.

Some neighbours make the risk more concrete. setInformation uses 512 while setQueryInformation uses 1024, and the method names are close enough that a reader has to remember which number belongs to which. With PROCESS_SET_INFORMATION and PROCESS_QUERY_INFORMATION in those calls, the distinction is on the line itself. The same goes for setDuplicateHandle, where 64 says nothing and PROCESS_DUP_HANDLE says everything.

The second awkwardness is the detour through int. In setVMRead(true), flag becomes 1 and flag != 0 yields true again; with false, flag becomes 0 and the comparison yields false. A bool has no third state for this conversion to normalise, so the value that reaches setupFlag is always exactly the argument. I can pass value directly, and allAccess directly in the constructor, without altering any outcome.

Working one case through: today setVMRead(true) ends in setupFlag(16, true). Afterwards it is setupFlag(PROCESS_VM_READ, value) with value true, and since that constant is 16 the call is the same. For a test, isTerminate calls contains(1) today and will call contains(PROCESS_TERMINATE), which is again contains(1). The constants are compile-time ints, just as the literals are, so whichever form of setupFlag or contains is chosen now should still be chosen.

I considered a shared private helper that would take the bit and the bool, but setupFlag already is that helper; another layer would only wrap it. I also considered dropping the int detour and leaving the numbers alone. That would tidy the setters but keep the real hazard, the pairing maintained by hand. Using the named values in both the setters and the tests removes the hazard at its source, and doing only the setters would leave half of each pair on bare numbers.

The all-access paths need slightly different treatment. The bool constructor and setAllAccess already pass allAccessFlags rather than a literal, so there is no number to replace, only the detour through flag. The comment inside setAllAccess, which warns that passing false also clears rights set earlier such as the VM read bit, stays true and should stay where it is. I keep the mask as it is, because narrowing what false clears would be a change in behaviour that nobody asked for.

The comment on setQueryInformation does have to change, since its claim that literals are used would become false. I want it to say that the constant is used here and in the other single-right methods, and that the bit value therefore has one home. Signatures, virtual modifiers and attributes stay as they are, so callers and any subclasses that override these methods are unaffected.

The part that needs care is the mapping. Before replacing each literal I have to check it against the declared value of the constant that takes its place: 128 for PROCESS_CREATE_PROCESS, 2 for PROCESS_CREATE_THREAD, 256 for PROCESS_SET_QUOTA, 8 for PROCESS_VM_OPERATION, 32 for PROCESS_VM_WRITE and so on. A wrong pairing would be exactly the kind of silent error this work is meant to prevent, and the compiler would not complain, because every one of these names is an int.

A test should therefore pin the pairing rather than the style. For each right, it should start from an instance with no rights, call the setter with true, and check that its own is method reports true while the others report false; then call the setter with false and check that the right is gone. Comparing against raw numbers as well, for example building an instance from 1040 and expecting both isVMRead and isQueryInformation to hold, would guard the values themselves. One more case should confirm that setAllAccess(false) after setVMRead(true) still leaves isVMRead false.

@@ -69,23 +69,21 @@
 }
 
 /// <summary>
-/// 1024 is PROCESS_QUERY_INFORMATION. Here and in the other setters the literal is used instead of
-/// the constant, so the two must be kept equal by hand.
+/// Sets or clears PROCESS_QUERY_INFORMATION. Here and in the other methods for a single right the
+/// constant itself is used, so its bit value is stated in one place only.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)113, (byte)66, (byte)111 })]
 public virtual void setQueryInformation(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(1024, flag != 0);
+    setupFlag(PROCESS_QUERY_INFORMATION, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)93, (byte)162, (byte)108 })]
 public virtual void setVMRead(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(16, flag != 0);
+    setupFlag(PROCESS_VM_READ, value);
 }
 
 /// <summary>
@@ -96,8 +94,7 @@
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)133, (byte)98, (byte)104, (byte)111 })]
 public ProcessSecurityOptions(bool allAccess) {
     
-    int flag = allAccess ? 1 : 0;
-    setupFlag(allAccessFlags, flag != 0);
+    setupFlag(allAccessFlags, allAccess);
 }
 
 /// <summary>
@@ -115,11 +112,10 @@
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)130, (byte)162, (byte)111 })]
 public virtual void setAllAccess(bool value) {
     
-    int flag = value ? 1 : 0;
     // Sets or clears every bit of allAccessFlags in one call. As a result, setAllAccess(false)
     // also removes single rights set earlier, such as the VM read bit 16, since it lies inside
     // 4095.
-    setupFlag(allAccessFlags, flag != 0);
+    setupFlag(allAccessFlags, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,134 +131,126 @@
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)126, (byte)162, (byte)111 })]
 public virtual void setCreateProcess(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(128, flag != 0);
+    setupFlag(PROCESS_CREATE_PROCESS, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(75)]
 public virtual bool isCreateProcess() {
     
-    return contains(128);
+    return contains(PROCESS_CREATE_PROCESS);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)122, (byte)162, (byte)107 })]
 public virtual void setCreateThread(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(2, flag != 0);
+    setupFlag(PROCESS_CREATE_THREAD, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(91)]
 public virtual bool isCreateThread() {
     
-    return contains(2);
+    return contains(PROCESS_CREATE_THREAD);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)118, (byte)162, (byte)108 })]
 public virtual void setDuplicateHandle(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(64, flag != 0);
+    setupFlag(PROCESS_DUP_HANDLE, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(107)]
 public virtual bool isDuplicateHandle() {
     
-    return contains(64);
+    return contains(PROCESS_DUP_HANDLE);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(125)]
 public virtual bool isQueryInformation() {
     
-    return contains(1024);
+    return contains(PROCESS_QUERY_INFORMATION);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)109, (byte)98, (byte)111 })]
 public virtual void setQuota(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(256, flag != 0);
+    setupFlag(PROCESS_SET_QUOTA, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(141)]
 public virtual bool isQuota() {
     
-    return contains(256);
+    return contains(PROCESS_SET_QUOTA);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)105, (byte)130, (byte)111 })]
 public virtual void setInformation(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(512, flag != 0);
+    setupFlag(PROCESS_SET_INFORMATION, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(159)]
 public virtual bool isInformation() {
     
-    return contains(512);
+    return contains(PROCESS_SET_INFORMATION);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)101, (byte)162, (byte)107 })]
 public virtual void setTerminate(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(1, flag != 0);
+    setupFlag(PROCESS_TERMINATE, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(175)]
 public virtual bool isTerminate() {
     
-    return contains(1);
+    return contains(PROCESS_TERMINATE);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)97, (byte)162, (byte)107 })]
 public virtual void setVMOperation(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(8, flag != 0);
+    setupFlag(PROCESS_VM_OPERATION, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(191)]
 public virtual bool isVMOperation() {
     
-    return contains(8);
+    return contains(PROCESS_VM_OPERATION);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(207)]
 public virtual bool isVMRead() {
     
-    return contains(16);
+    return contains(PROCESS_VM_READ);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)89, (byte)162, (byte)108 })]
 public virtual void setVMWrite(bool value) {
     
-    int flag = value ? 1 : 0;
-    setupFlag(32, flag != 0);
+    setupFlag(PROCESS_VM_WRITE, value);
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(223)]
 public virtual bool isVMWrite() {
     
-    return contains(32);
+    return contains(PROCESS_VM_WRITE);
 }
 
 [IKVM.Attributes.LineNumberTable(30)]
